A procedure struck out of a completed note stays on the visit, and several visit procedure operations still treat it as present. It counts as selected, can be picked for removal instead of a live entry of the same procedure, can be turned from ordered into performed, can be given a negation reason, and still sends order messages. Struck-out procedures should be ignored in all these cases. Removing by procedure for a given note should also use that note's completion to decide between striking out and deleting. Removing an explicitly chosen entry must keep working as it does today.

The starting point is what removal means here. RemoveVisitProcedure asks whether the note is completed and hands that answer to the helper's DeleteVisitProcedure, and its comment says that a completed note keeps the procedure struck out. So after a removal the visit can still carry the entry. GetCurrentProcedureList shows how such an entry is told apart: it filters on IsDelete being false and calls that "not struck out".

Apart from GetVisitProcedureSPEMList, the other lookups do not apply that rule. Both IsSelected overloads filter on the procedure or code plus IsPerformed, and nothing else. RemoveByProcedure does the same, and ChangeSOToSP filters on VisitProcedureUid alone. The class therefore holds two ideas of what a visit contains, and which one a screen gets depends on the method it happens to call.

Take a completed note with one performed entry for procedure P, struck out, so IsPerformed is true and IsDelete is true. IsSelected(visit, P, true) finds that entry today and returns true, while GetCurrentProcedureList given a list with P returns an empty list. With the new lookup IsSelected returns false and the two agree.

The removal case is worse, because it can act on the wrong entry. Suppose P is struck out and then added again, so the visit has one entry with IsDelete true and a second with IsDelete false. RemoveByProcedure takes whatever FindFirst yields on ProcedureUid and IsPerformed, and if that is the struck-out entry, the helper is asked to delete something already withdrawn while the live one stays. With IsDelete in the condition only the second entry can match. If just the struck-out entry exists, the method now returns false without calling the helper.

There is a second fault in the same removal path. The longer RemoveByProcedure overload takes an IVisitNote and never reads it. It goes on to RemoveVisitProcedure, which looks only at fncParent.VisitNote. A caller that passes a completed note while the host has an open one gets isCompleted as false, so the procedure is deleted instead of struck out. Since completion decides whether the record survives, the note the caller names has to be the one consulted.

For that I move the delete into one private method that takes an optional note and falls back to the host's note when none is given. The shorter overload already passes the host's note or null, so its completion value is the same as before. RemoveVisitProcedure with a VisitProcedure passes null and so also keeps the host's note. IsCompleted is read from the host's note today, and that same value is already accepted as an IVisitNote argument, so reading the property from the parameter is probably safe; the interface is worth a glance when building.

I considered making every removal ignore struck-out entries, including those that name an entry by its own uid or pass the object. I decide against it. Such a caller has picked one particular entry, and in an open note asking the helper to drop a struck-out one may be perfectly legitimate. ControlSPSO and the follow-up control use the result of that overload, so a silent new false there would be a change nobody needs. I only write the distinction down in the comments.

ChangeSOToSP is different even though it also goes by uid. Setting IsPerformed on a withdrawn order does not restore it; it leaves a struck-out entry that now claims to be a performed service. The method already has an answer for a missing procedure, false, and that fits here as well. I keep it free of an IsPerformed condition, so an entry that is already performed still returns true as now.

Negation follows the same reasoning. SetNegationReason assigns NegationReasonUid, lets the immunization history follow and calls UpdateCompleted, all without checking whether the procedure was withdrawn. ImmunizationNegation skips histories with IsDelete set but does not look at the procedure itself, so a withdrawn vaccine could have its remaining histories marked refused or given. I put the check in both, because ImmunizationNegation is public and can be reached without the other.

CreateOrderMessages is where a patient could notice. It walks the procedure's observation orders and creates a patient or user message whenever the date is today or earlier. For a struck-out procedure with a PatientMessageDate of today, it creates the message now; with the check at the top it creates none. SaveFNCUtil and the unsent-orders code both call this method, and they may already leave such procedures out, but the rule belongs beside the messages so that neither has to remember it.

As for form, the lookups could each have gained another condition in place. Conditions repeated in place can drift apart, so I prefer three small private finders, by procedure, by code and by uid, that all include IsDelete. I keep them on FindFirst with the existing condition syntax and do not switch to LINQ over the collection, because matching a code in C# could compare text differently from the filter. GetCurrentProcedureList moves onto the same finder; its condition is unchanged, so its results and their order are too.

For procedures already in hand there is a one-line check on IsDelete, used by the negation methods and the message method. It is the same property the filters use, read directly as ImmunizationNegation already does on the history. I assume it is a plain bool on the procedure as well.

Callers should see little else. The education form code and the follow-up control's select-all call RemoveByProcedure as a plain statement and do not use its result, so the new false for a purely struck-out procedure does not disturb them. No public signature changes.

Tests should pin the mixed case first: one struck-out and one live entry of the same procedure, where RemoveByProcedure must hand the live one to the helper whichever comes first. Next come IsSelected by uid and by code with only a struck-out entry, ChangeSOToSP returning false and leaving IsPerformed alone, and no message for a struck-out order dated today. For the note, a completed note passed against an open host should reach the helper with isCompleted true, and a null note should still follow the host. A final case should confirm that removing a struck-out entry by object still calls the helper.

@@ -18,6 +18,10 @@
     /// visit's procedures through the VisitProcedureHelper of its window and note host; and the
     /// steps around sending the service orders of a visit: the user's order-authorization add-ins
     /// and the messages an order asks for.
+    /// A procedure struck out of a completed note stays among the visit's procedures with IsDelete
+    /// set. The operations here treat it as gone: it is not selected, not found by its procedure or
+    /// code, not turned into a performed one, not negated, and its orders create no messages. Only a
+    /// removal that names the entry itself still reaches it.
     /// </summary>
     public class VisitProcedureUtil : IVisitProcedureUtil
     {
@@ -72,39 +76,78 @@
             return RemoveByProcedure(visit, procedureUid, servicePerformed, suppressWarning, fncParent == null ? null : fncParent.VisitNote);
         }
 
+        /// <summary>
+        /// Removes the visit's entry of the procedure, performed or ordered as asked. An entry that
+        /// is already struck out is passed over, so a procedure added again after it was struck out
+        /// is the one removed; false when only struck-out entries are left. The note given decides
+        /// whether the entry is struck out or deleted; without one, the note of the host does.
+        /// </summary>
         public bool RemoveByProcedure(Visit visit, Guid procedureUid, bool servicePerformed, bool suppressWarning, IVisitNote visitNote)
         {
-            VisitProcedure vp = visit.VisitProcedureVisit.FindFirst("ProcedureUid = {0} and IsPerformed = {1}", procedureUid, servicePerformed);
-            return vp != null && RemoveVisitProcedure(visit, vp, suppressWarning);
-        }
-
+            VisitProcedure vp = FindHeldByProcedure(visit, procedureUid, servicePerformed);
+            return vp != null && DeleteFromNote(visit, vp, visitNote);
+        }
+
+        /// <summary>
+        /// Removes the one entry of that uid. The caller has picked the entry itself, so it is
+        /// handed to the helper even when it is struck out already.
+        /// </summary>
         public bool RemoveVisitProcedure(Visit visit, Guid visitProcedureUid, bool servicePerformed, bool suppressWarning = false)
         {
             VisitProcedure vp = visit.VisitProcedureVisit.FindFirst("VisitProcedureUid = {0} and IsPerformed = {1}", visitProcedureUid, servicePerformed);
             return vp != null && RemoveVisitProcedure(visit, vp, suppressWarning);
         }
 
-        /// <summary>A completed note keeps the procedure struck out (the helper's delete decides).</summary>
+        /// <summary>
+        /// Removes the given entry from the note of the host. As with the uid, the entry is handed
+        /// to the helper even when it is struck out already.
+        /// </summary>
         public bool RemoveVisitProcedure(Visit visit, VisitProcedure oVisitProcedure, bool suppressWarning = false)
         {
-            bool isCompleted = fncParent != null && fncParent.VisitNote != null && fncParent.VisitNote.IsCompleted;
-            return GetVisitProcedureHelper().DeleteVisitProcedure(visit.Context, visit, oVisitProcedure, isCompleted, false);
-        }
-
+            return DeleteFromNote(visit, oVisitProcedure, null);
+        }
+
+        /// <summary>
+        /// A completed note keeps the procedure struck out (the helper's delete decides). The note
+        /// asked is the given one, or the note of the host when none is given.
+        /// </summary>
+        private bool DeleteFromNote(Visit visit, VisitProcedure vp, IVisitNote visitNote)
+        {
+            IVisitNote note = visitNote;
+            if (note == null && fncParent != null)
+            {
+                note = fncParent.VisitNote;
+            }
+            bool isCompleted = note != null && note.IsCompleted;
+            return GetVisitProcedureHelper().DeleteVisitProcedure(visit.Context, visit, vp, isCompleted, false);
+        }
+
+        /// <summary>
+        /// True when the visit holds the procedure, performed or ordered as asked. One that is
+        /// struck out is not selected, so it can be chosen again.
+        /// </summary>
         public bool IsSelected(Visit visit, Guid uid, bool IsServicePerformed)
         {
-            return visit.VisitProcedureVisit.FindFirst("ProcedureUid = {0} and IsPerformed = {1}", uid, IsServicePerformed) != null;
-        }
-
+            return FindHeldByProcedure(visit, uid, IsServicePerformed) != null;
+        }
+
+        /// <summary>
+        /// True when the visit holds a procedure of that code, performed or ordered as asked
+        /// (not struck out).
+        /// </summary>
         public bool IsSelected(Visit visit, string procedureCode, bool IsServicePerformed)
         {
-            return visit.VisitProcedureVisit.FindFirst("Code = {0} and IsPerformed = {1}", procedureCode, IsServicePerformed) != null;
-        }
-
-        /// <summary>The ordered procedure becomes a performed one; false when the visit holds no such procedure.</summary>
+            return FindHeldByCode(visit, procedureCode, IsServicePerformed) != null;
+        }
+
+        /// <summary>
+        /// The ordered procedure becomes a performed one; false when the visit holds no such
+        /// procedure. An order that was struck out stays as it was struck out: it cannot become a
+        /// service performed on the visit.
+        /// </summary>
         public bool ChangeSOToSP(Visit visit, string vpUidStr)
         {
-            VisitProcedure vp = visit.VisitProcedureVisit.FindFirst("VisitProcedureUid = {0}", new Guid(vpUidStr));
+            VisitProcedure vp = FindHeldByUid(visit, new Guid(vpUidStr));
             if (vp == null)
                 return false;
             vp.IsPerformed = true;
@@ -120,10 +163,16 @@
 
         /// <summary>
         /// The immunization history entries of the procedure follow its negation: a vaccine given
-        /// a negation reason was refused, one without was given.
+        /// a negation reason was refused, one without was given. The entries of a struck-out
+        /// procedure are left as they are, since it tells neither.
         /// </summary>
         public void ImmunizationNegation(VisitProcedure objvproc)
         {
+            if (IsStruckOut(objvproc))
+            {
+                return;
+            }
+
             foreach (ImmunizationHistory history in objvproc.ImmunizationHistoryVisitProcedure)
             {
                 if (!history.IsDelete)
@@ -171,10 +220,16 @@
 
         /// <summary>
         /// Gives the procedure the negation reason of that name (an empty name clears it); a
-        /// vaccine's immunization history follows. A name no active reason has changes nothing.
+        /// vaccine's immunization history follows. A name no active reason has changes nothing,
+        /// and neither does any name on a procedure that is struck out.
         /// </summary>
         public void SetNegationReason(VisitProcedure vp, string negationReason)
         {
+            if (IsStruckOut(vp))
+            {
+                return;
+            }
+
             ListNegationReason reason = string.IsNullOrEmpty(negationReason) ? null
                 : new ListNegationReasonFactory(vp.Context).FindFirst("Name = {0} and Inactive = {1}", negationReason, false);
             if (reason == null && !string.IsNullOrEmpty(negationReason))
@@ -187,7 +242,40 @@
         /// <summary>The procedures of the list that the visit holds, performed or ordered as asked (not struck out).</summary>
         public List<Guid> GetCurrentProcedureList(Visit visit, List<Guid> procedureUidList, bool isPerformed)
         {
-            return procedureUidList.Where(uid => visit.VisitProcedureVisit.FindFirst("ProcedureUid = {0} and IsPerformed = {1} and IsDelete = {2}", uid, isPerformed, false) != null).ToList();
+            return procedureUidList.Where(uid => FindHeldByProcedure(visit, uid, isPerformed) != null).ToList();
+        }
+
+        /// <summary>
+        /// The visit's entry of the procedure, performed or ordered as asked; null when it has none
+        /// or only struck-out ones.
+        /// </summary>
+        private static VisitProcedure FindHeldByProcedure(Visit visit, Guid procedureUid, bool isPerformed)
+        {
+            return visit.VisitProcedureVisit.FindFirst("ProcedureUid = {0} and IsPerformed = {1} and IsDelete = {2}", procedureUid, isPerformed, false);
+        }
+
+        /// <summary>
+        /// The visit's entry of that procedure code, performed or ordered as asked; null when it has
+        /// none or only struck-out ones.
+        /// </summary>
+        private static VisitProcedure FindHeldByCode(Visit visit, string procedureCode, bool isPerformed)
+        {
+            return visit.VisitProcedureVisit.FindFirst("Code = {0} and IsPerformed = {1} and IsDelete = {2}", procedureCode, isPerformed, false);
+        }
+
+        /// <summary>
+        /// The visit's entry of that uid, whether performed or ordered; null when there is none or
+        /// it is struck out.
+        /// </summary>
+        private static VisitProcedure FindHeldByUid(Visit visit, Guid visitProcedureUid)
+        {
+            return visit.VisitProcedureVisit.FindFirst("VisitProcedureUid = {0} and IsDelete = {1}", visitProcedureUid, false);
+        }
+
+        /// <summary>True for a procedure that a completed note keeps only as struck out.</summary>
+        private static bool IsStruckOut(VisitProcedure vp)
+        {
+            return vp.IsDelete;
         }
 
         /// <summary>
@@ -239,10 +327,16 @@
         /// <summary>
         /// Creates the patient and user messages of the procedure's orders whose message date has
         /// come (CreateOrder sets those dates from the order info); later ones stay dated on the
-        /// order. The messages are the same whether or not the note is being closed.
+        /// order. The messages are the same whether or not the note is being closed. The orders of
+        /// a struck-out procedure create none: nobody is to be told of an order that was withdrawn.
         /// </summary>
         public static void CreateOrderMessages(VisitProcedure visitProcedure, bool closingNote)
         {
+            if (IsStruckOut(visitProcedure))
+            {
+                return;
+            }
+
             foreach (ObservationOrder oo in visitProcedure.ObservationOrderVisitProcedure)
             {
                 if (oo.PatientMessageDate != null && oo.PatientMessageDate.HasValue && (DateTime)oo.PatientMessageDate <= DateTime.Today)
